The sub-light object holds the live state of a light on a controllable device: whether it is present, shown, dimmable, on, its level and its scale. Today nothing tells anyone when that state changes. A panel or binding that shows the light has to poll every property or be told by hand after each device update. The sub-light should announce its own changes in the standard .NET way, so that UI bindings and other listeners can react. It should announce only real changes, with the name of the property that changed, and assigning the value a property already holds should stay silent.

The class is a plain state holder. Every public property, from isPresent and isShown through hasLevel, isOn, level and scale, is an expression-bodied pair of accessors over a private field, and the setters just assign. That is fine for storage. But this object mirrors a physical light whose state changes whenever device feedback arrives, and nothing observes those changes. A view that draws the light's on/off state or its dimming level cannot learn that isOn flipped or level moved unless whoever calls the setter also tells it. That work gets repeated at every call site and is easy to forget.

The natural fix on this platform is for the class to implement INotifyPropertyChanged from System.ComponentModel. Data binding in every .NET UI stack already understands that interface, so a panel can bind straight to isOn or level. Because the interface is part of the framework, it needs no new dependency. I considered a custom event such as a single "light changed" EventHandler, but it has real drawbacks. It carries no property name, so listeners would have to re-read everything. Binding engines would not recognise it. Anyone wanting binding would end up writing an adapter around it. PropertyChangedEventArgs already carries the property name, which is exactly what a listener needs.

I want each setter to stay a one-liner in the same expression-bodied style the file uses, and six hand-written compare-assign-raise blocks would bloat a small class. So I will add one private generic helper, SetField<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, returns false and does nothing when the value is unchanged, and otherwise assigns the field and raises the event. The setters then read `set => SetField(ref present, value, nameof(isPresent))` and so on. Using nameof keeps the reported names tied to the real property names (isPresent, isShown, hasLevel, isOn, level, scale), which are the names a binding path will use. Those public names do not change, so existing callers that set or read them compile and behave as before. Implementing an interface on the class declaration is likewise a compatible addition.

The raise itself goes through a protected virtual OnPropertyChanged(string) that invokes the event with the null-conditional operator. With no subscribers nothing happens, so code that never subscribes pays only for the equality check. Making it virtual lets a derived light react or add notifications for computed properties without re-plumbing the event.

The equality check needs some thought per type. For the booleans it is plain value comparison. For level, EqualityComparer<double>.Default goes through double.Equals, and that treats NaN as equal to NaN. A light whose level is NaN and is assigned NaN again therefore stays silent, whereas a naive `!=` check would fire on every assignment. That is the behaviour I want. For scale, the default comparer uses whatever equality SOLNOTECScale defines, which is probably reference equality. Assigning a different instance then raises the event, and reassigning the same instance does not. A listener that needs to see mutations inside the scale object itself will not get them from this change, because only replacing the scale is observed. I think that is acceptable and matches what the property actually exposes.

Ordering matters for listeners. SetField stores the new value before raising, so a handler that reads back the property inside its callback sees the new value, not the old one. The initial values from the field initializers (shown is true, lightScale is a fresh SOLNOTECScale) are set before anyone can subscribe, so construction raises nothing. The event fires on whatever thread called the setter. If device feedback is handled off the UI thread, subscribers still have to marshal themselves, which is the usual contract for this interface.

Some examples. Today, setting isOn to true on a light that is off changes the field and nothing else happens. Afterwards, the same assignment raises PropertyChanged once, with PropertyName equal to "isOn". Assigning true again raises nothing. Setting level to 50 when it is already 50.0 is silent under the new code. Setting it to 75 raises one event named "level", and the handler reads 75 from level. In every case the stored values are exactly what they are today.

The remarks on the class describe what it encapsulates, and they should now also mention that it reports changes, so I will add a sentence there. The property summaries still correctly describe what each property represents, so they can stay. I need two usings at the top of the namespace file: System.ComponentModel for the interface and event args, and System.Collections.Generic for EqualityComparer.

A test should pin down several things. Each of the six properties raises exactly one event, carrying its own name, when its value changes. Assigning an equal value raises none, including NaN to NaN for level. A handler sees the new value when it reads the property. Assigning the same scale instance is silent, and assigning a new instance raises "scale". A freshly constructed sub-light with no subscribers keeps its defaults: shown is true and the others are at their defaults.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace SOLNOTEC.BaseClass
 {
     /// <summary>
@@ -6,9 +9,10 @@
     /// <remarks>
     /// This class is designed to encapsulate the properties and status of a light,
     /// including its presence, visibility, power state (on/off), dimming capabilities,
-    /// and lighting level.
+    /// and lighting level. Changes to any of these values are reported through
+    /// <see cref="INotifyPropertyChanged"/> so that bindings and listeners can react.
     /// </remarks>
-    public class SOLNOTECSubLight
+    public class SOLNOTECSubLight : INotifyPropertyChanged
     {
         /// <summary>
         /// Is the light source present on the device?
@@ -48,33 +52,67 @@
         }
 
         /// <summary>
+        /// Occurs when one of the light's values actually changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and reports the change if the value differs.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="field">Backing field to update.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <returns>True if the value changed; otherwise false.</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the sub-light is present in the device.
         /// </summary>
-        public bool isPresent { get => present; set => present = value; }
+        public bool isPresent { get => present; set => SetField(ref present, value, nameof(isPresent)); }
 
         /// <summary>
         /// Gets a value indicating whether the light is being shown.
         /// </summary>
-        public bool isShown { get => shown; set => shown = value; }
+        public bool isShown { get => shown; set => SetField(ref shown, value, nameof(isShown)); }
 
         /// <summary>
         /// Gets a value indicating whether the light has a level function. Such as dimming.
         /// </summary>
-        public bool hasLevel { get => levelSupported; set => levelSupported = value; }
+        public bool hasLevel { get => levelSupported; set => SetField(ref levelSupported, value, nameof(hasLevel)); }
 
         /// <summary>
         /// Gets a value indicating whether the light is on.
         /// </summary>
-        public bool isOn { get => on; set => on = value; }
+        public bool isOn { get => on; set => SetField(ref on, value, nameof(isOn)); }
 
         /// <summary>
         /// Gets the value associated with the element.
         /// </summary>
-        public double level { get => currentLevel; set => currentLevel = value; }
+        public double level { get => currentLevel; set => SetField(ref currentLevel, value, nameof(level)); }
 
         /// <summary>
         /// Gets or sets the scale used for display within this sub-light.
         /// </summary>
-        public SOLNOTECScale scale { get => lightScale; set => lightScale = value; }
+        public SOLNOTECScale scale { get => lightScale; set => SetField(ref lightScale, value, nameof(scale)); }
     }
 }
